The behaviour tree node that runs a worker's actions after a finished actor work always keeps the worker in place until those actions are done. A tree that wants the worker to carry on meanwhile cannot say so, although the end of the actions is already published in the worker's `workingProcess` for later nodes to wait on. Make waiting optional when the node is created, with the variant usable under its own name beside the present one. Without waiting, `workingProcess` must show that the actions are still running, and their late end must not overwrite a process the worker has since entered. `new DoWorkerActions()` must behave as today.

The node does two jobs today. It starts the worker's actions through `workerFeature.doActions`, whose callback sets `Vars[workingProcess]` to `str_workerActionsComplete`, and it holds the branch, because once they are started it only succeeds when `workingProcess` is that very value. The summary says so as well: running until then. The two jobs are separable, since the value outlives the node and `PlayIdleAnimation` compares `workingProcess` with `str_workerActionsComplete` on its own account. What is missing is a way to have the first job without the second.

The only constructor takes no arguments and fixes the name as "DoWorkerActions", so the choice has to come in there. I add a second constructor taking a name and a flag, and let the existing one pass "DoWorkerActions" and `true`. The name matters because the engine creates this node with `new DoWorkerActions()`, and trees probably find nodes by name; two variants under one name would collide. A separate node class would be the alternative, but it would repeat the work lookup and the role handling to change one condition. The flag is a readonly field that never varies per worker, so one instance can probably be shared between workers, though how the engine instantiates nodes from what it registers still has to be checked before the variant is registered.

Skipping the wait in the final condition is not enough by itself. Suppose a worker comes in with `workingProcess` still at `workerActionsComplete` from its previous work, and the new actions take some time. If the node merely succeeded early, a later node that waits for that value would find the old one and go ahead while the new actions are still going. So when it does not wait, the node first writes a distinct value, `str_workerActionsRunning`. That has to happen before `doActions` is called and not after, since the actions may well finish inside the call, and a marker written afterwards would then bury the completion for good.

The other end needs care too. A worker that is not held back may have entered another process by the time the callback fires. An unconditional set, as in the present callback, would replace that process with `workerActionsComplete`. In the new variant the callback therefore writes only if the value is still the running marker. I compare by reference, as the node's own completion check already does. The waiting variant keeps its unconditional set, because some other value may be in `workingProcess` when its actions end, and a guard there would leave the worker waiting for ever.

Take a worker whose `workingProcess` holds some value X and whose actions finish a few ticks later. Today, and with the default constructor afterwards, X stays during those ticks, the node does not succeed, and the callback then puts `workerActionsComplete` there. Created with `false`, the node changes X to `workerActionsRunning`, succeeds on the same tick, and the callback later turns the marker into `workerActionsComplete`. If the worker has moved on to Y in between, Y stays. If the actions finish within the call, both variants end the tick with `workerActionsComplete` and success.

One limit remains. If the same worker starts a second round through the variant while the first is unfinished, the first callback finds the marker of the second and completes it early. Telling rounds apart would need a token per round, which seems too much for now; a tree using the variant should have a later node wait on the value before the worker takes new work. The summary has to mention the option, as its flat "Running until then" stops being true for every instance.

Tests should pin down that the default node leaves `workingProcess` untouched until the callback and does not succeed before it. For the variant they should cover a delayed callback, an immediate one, a leftover `workerActionsComplete` on entry, and a process changed before the callback arrives.

@@ -11,14 +11,28 @@
     /// <summary>
     /// After a worker has finished an actor work: runs the work's actions for the worker ("workCompletedWorker" of
     /// the worker's role, if any) and, once they are done, sets the worker's Vars[workingProcess] to
-    /// <see cref="str_workerActionsComplete"/> (which PlayIdleAnimation waits for). Running until then.
+    /// <see cref="str_workerActionsComplete"/> (which PlayIdleAnimation waits for). Running until then, unless the
+    /// node was created not to wait: it then succeeds as soon as the actions are started, and workingProcess is
+    /// <see cref="str_workerActionsRunning"/> until they are done or the worker enters another process.
     /// Succeeds at once, leaving workingProcess alone, when the worker's job is not an actor work.
     /// </summary>
     public class DoWorkerActions : Node
     {
         public static readonly Str str_workerActionsComplete = Str.create("workerActionsComplete");
 
-        public DoWorkerActions() : base("DoWorkerActions") { }
+        /// <summary>workingProcess while the actions started by a node that does not wait are running.</summary>
+        public static readonly Str str_workerActionsRunning = Str.create("workerActionsRunning");
+
+        private readonly bool waitForActions;
+
+        public DoWorkerActions() : this("DoWorkerActions", true) { }
+
+        /// <param name="name">name of the node, so that both variants can be used side by side</param>
+        /// <param name="waitForActions">false to succeed without waiting for the end of the actions</param>
+        public DoWorkerActions(string name, bool waitForActions) : base(name)
+        {
+            this.waitForActions = waitForActions;
+        }
 
         public override NodeResult doJob(GameEntity entity, Blackboard blackboard, NodeResult childResult = NodeResult.Running)
         {
@@ -44,14 +58,25 @@
                 }
                 else
                 {
+                    if (!waitForActions)
+                    {
+                        // Before doActions, which may call back at once. Also replaces the "complete" of an earlier work.
+                        workerState.Vars.set(SystemStrings.str_workingProcess, str_workerActionsRunning);
+                    }
                     workerFeature.doActions(entity, delegate
                     {
-                        workerState.Vars.set(SystemStrings.str_workingProcess, str_workerActionsComplete);
+                        // A worker that was not held back may be in another process by now: leave that one alone.
+                        if (waitForActions
+                            || ReferenceEquals(workerState.Vars.get(SystemStrings.str_workingProcess), str_workerActionsRunning))
+                        {
+                            workerState.Vars.set(SystemStrings.str_workingProcess, str_workerActionsComplete);
+                        }
                     });
                 }
             }
 
-            if (ReferenceEquals(workerState.Vars.get(SystemStrings.str_workingProcess), str_workerActionsComplete))
+            if (!waitForActions
+                || ReferenceEquals(workerState.Vars.get(SystemStrings.str_workingProcess), str_workerActionsComplete))
             {
                 return NodeResult.Success;
             }
